A failure part way through loading or reading the terminal sync settings goes unnoticed afterwards. If loading fails, the control can stop marking later edits as dirty. It can also hold one record's flags beside another's terminals, and a save accepts that mixture. If reading the terminal selection fails, the caller's flags have already been overwritten. We want edits tracked after a failed load, and reading back refused with a clear message until a load succeeds. A failed read must leave the caller's values untouched. The original exception should still reach the caller.

SetValues is written as if every step in it succeeds. It detaches the dirty handlers, assigns the radio buttons and checkboxes, attaches the handlers again, and then asks the terminal list to requery itself with the mask. Nothing protects that sequence, so an exception at any point leaves the control in whatever state it had reached. The exception itself reaches the caller, which is right, but the state it leaves behind is the problem.

The first weak point is the span where the handlers are off. Assigning Checked is not a plain store: when the value changes, it raises CheckedChanged, and anything subscribed to that event runs inside the assignment. The controls are protected precisely so that derived controls can work with them, and I know that ctlTerminalEmployee derives from this class. A subscriber that throws would therefore escape SetValues before the reattachment is reached.

What follows is quiet and unpleasant. With the seven handlers still detached, a user who ticks chkSynch changes the box on screen, but RaiseDirty is not called for it. If Dirty was false it stays false, and an owner that relies on it to decide whether to save has no reason to do so. The edit is lost without any message, some time after the real error.

The second weak point is the Requery call at the end. By then the flags of the new record are already in the controls. If Requery throws, the list probably still carries the ticks of the previous record, or some of them. The control then describes neither record, and nothing in it remembers that fact.

Take a control that was loaded with SynchUser and a mask of 5, and then receives RemoveUserFromAllTerminals with a mask of 0. Suppose Requery throws before touching the ticks. Today GetValues afterwards returns RemoveUserFromAllTerminals together with 5, a pair that nobody stored and nobody chose. With the change, the same GetValues call throws an InvalidOperationException saying that the settings were not loaded completely and must be loaded again before saving.

The third weak point is in GetValues. Its parameters are out parameters, so writing to them writes straight into the caller's storage. The method sets flags to 0 near its start and builds the value up in place, while the mask is fetched from the list as the very last step. ctlTerminalSettings passes DefaultSyncFlags and DefaultEnrolledTerminalsMask of its settings object directly, so for that caller there is no temporary in between to absorb a failure.

Suppose that settings object holds SynchUser and 3, the control shows only radEnrollAll checked, and GetCheckedTerminalMask throws. Today the object ends up with EnrollUserOnAllTerminals and 3, a half-applied save. If the mask is fetched into a local before either parameter is touched, the same failure leaves SynchUser and 3 as they were. When nothing fails, both orders give the same two values, because the flags are built from the buttons and boxes and the mask is simply what the list returns.

For the handlers, a finally block is the natural tool: reattachment has to happen on both paths, and the exception still has to travel. I keep the assignments and their order exactly as they are, since the order of the radio buttons decides which one wins when both enrollment bits are set. The two booleans computed just above need no protection, because they are only bit tests on the argument.

For the half-loaded state I want a private boolean that records a failed load. SetValues clears it before the assignments and sets it in a catch that rethrows, both around the assignments and around Requery. A bare throw keeps the exception type and stack that callers get today. Wrapping the error in a new exception would give a nicer text, but it could break a caller that catches a specific type, so I leave the original alone.

I also consider the reverse scheme, where the boolean is set at the start and cleared at the end. It needs no catch, but it would also make GetValues refuse while a load is still running normally. The comment before Requery says that refreshing the list can still call RaiseDirty, so an owner could conceivably read the values from its DirtyRaised handler during a load. That works today and should keep working, so only an actual failure sets the mark.

Another option is to restore the previous values when a load fails. That means reading the old flags and mask beforehand and pushing them back through the same assignments and the same Requery that has just failed, so the recovery could fail as well. It would also show the old record to an owner that believes it has moved on to the new one. Refusing to read back is simpler, and it cannot write the wrong thing anywhere.

The refusal must not reach anyone whose loads succeed. A control that never had SetValues called keeps the boolean at false, so reading its initial state behaves as before. A failed load followed by a successful one clears the mark, and GetValues answers normally again. The check comes before either out parameter is assigned, which the language allows because the method leaves by throwing, so the caller's fields also survive a refused read. The one visible difference for callers is that a save after a failed load now raises an exception, and it still has to be checked that each owner shows its message to the user.

Some comments have to move with the behaviour. The overview at the top should say that reading is refused after a failed load, the summary of SetValues should say that reattachment happens even on failure, and the summary of GetValues should name the exception and the promise about the out parameters. The remark that the mask is taken whichever radio button is chosen belongs next to the place where the list is actually read.

A test should use a derived control that subscribes a throwing handler to one of the protected buttons, and confirm three things: SetValues lets that same exception out, a later tick of chkSynch still sets Dirty, and GetValues throws InvalidOperationException while variables passed to it keep their earlier contents. Removing the throwing handler and loading again should then give back the flags just loaded. Failures of Requery and GetCheckedTerminalMask are harder to provoke and depend on the list control, but where they can be forced, the two examples above give the values to pin down. An ordinary load and read should also be covered, so that the normal path is known to return what it returns now.

@@ -3,7 +3,9 @@
  * radio buttons and checkboxes, and an enrolled-terminal mask shown in a ctlTerminalsCheck list.
  * Callers use Init to pass the global object to the list, SetValues to load the flags and mask,
  * and GetValues to read them back. Every user edit goes through RaiseDirty, which sets Dirty and
- * raises DirtyRaised. The controls and RaiseDirty are protected so that derived controls can move
+ * raises DirtyRaised. If SetValues fails part way, GetValues refuses to read the controls until a
+ * later SetValues succeeds, so that a mixture of two loads is never saved.
+ * The controls and RaiseDirty are protected so that derived controls can move
  * them and hook their own fields into the same dirty tracking.
  */
 using System;
@@ -35,6 +37,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// True when the last SetValues threw before it finished. The controls may then show the
+		/// flags of one load and the terminals of another.
+		/// </summary>
+		private bool						m_fLoadFailed = false;
+
+		/// <summary>
 		/// This is a public field so that owners can read it and reset it; nothing in this class
 		/// ever sets it back to false.
 		/// </summary>
@@ -75,7 +83,9 @@
 
 		/// <summary>
 		/// Loads stored flags into the controls. Handlers are detached first so that loading values
-		/// does not mark the control dirty, then they are reattached.
+		/// does not mark the control dirty, then they are reattached, even if loading fails.
+		/// An exception raised while loading is passed on to the caller, and GetValues then
+		/// refuses to work until a later call succeeds.
 		/// </summary>
 		public void SetValues(WellaRia.TerminalUserSyncFlagEnum flags, int enrolledTerminalMask)
 		{
@@ -98,34 +108,70 @@
 			bool	fRemoveAll = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.RemoveUserFromAllTerminals));
 			bool	fEnrollAll = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.EnrollUserOnAllTerminals));
 
-			this.radRemoveAll.Checked = fRemoveAll;
-			this.radEnrollAll.Checked = fEnrollAll;
-			// If neither REMOVE_ALL nor ENROLL_ALL is set, the choice falls to the
-			// selected-terminals option. That means flags of 0 show as "enroll on selected".
-			this.radEnrollSelected.Checked = !fRemoveAll && !fEnrollAll;
-			this.chkSynch.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.SynchUser)); 
-			this.chkEnableAll.Checked = 0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.EnableUserOnEnrolledTerminals);
-			this.chkInactivated.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.RemoveUserFromAllTerminalsWhenInactivated));
-			this.chkReactivated.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.EnrollUserOnAllTerminalsWhenReactivated));
-
-			this.radRemoveAll.CheckedChanged+=oEventHandler;
-			this.radEnrollAll.CheckedChanged+=oEventHandler;
-			this.radEnrollSelected.CheckedChanged+=oEventHandler;
-			this.chkSynch.CheckedChanged+=oEventHandler;
-			this.chkEnableAll.CheckedChanged+=oEventHandler;
-			this.chkInactivated.CheckedChanged+=oEventHandler;
-			this.chkReactivated.CheckedChanged+=oEventHandler;
+			// Only a real failure below sets this again, so GetValues stays usable from a
+			// DirtyRaised handler while a load is still running.
+			this.m_fLoadFailed = false;
+			try
+			{
+				// Each assignment can raise CheckedChanged, so a subscriber's exception can
+				// come out of any of them.
+				this.radRemoveAll.Checked = fRemoveAll;
+				this.radEnrollAll.Checked = fEnrollAll;
+				// If neither REMOVE_ALL nor ENROLL_ALL is set, the choice falls to the
+				// selected-terminals option. That means flags of 0 show as "enroll on selected".
+				this.radEnrollSelected.Checked = !fRemoveAll && !fEnrollAll;
+				this.chkSynch.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.SynchUser));
+				this.chkEnableAll.Checked = 0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.EnableUserOnEnrolledTerminals);
+				this.chkInactivated.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.RemoveUserFromAllTerminalsWhenInactivated));
+				this.chkReactivated.Checked = (0!=((int)flags & (int)WellaRia.TerminalUserSyncFlagEnum.EnrollUserOnAllTerminalsWhenReactivated));
+			}
+			catch
+			{
+				this.m_fLoadFailed = true;
+				throw;
+			}
+			finally
+			{
+				// Needed after a failure too; otherwise later edits would not mark the
+				// control dirty.
+				this.radRemoveAll.CheckedChanged+=oEventHandler;
+				this.radEnrollAll.CheckedChanged+=oEventHandler;
+				this.radEnrollSelected.CheckedChanged+=oEventHandler;
+				this.chkSynch.CheckedChanged+=oEventHandler;
+				this.chkEnableAll.CheckedChanged+=oEventHandler;
+				this.chkInactivated.CheckedChanged+=oEventHandler;
+				this.chkReactivated.CheckedChanged+=oEventHandler;
+			}
 
 			// Runs after the handlers are back, so any ItemChecked raised while refreshing the
 			// terminal list can still call RaiseDirty.
-			this.ctlTerminals.Requery(enrolledTerminalMask);
+			try
+			{
+				this.ctlTerminals.Requery(enrolledTerminalMask);
+			}
+			catch
+			{
+				// The new flags are already shown, but the list may still hold the terminals
+				// of the previous load.
+				this.m_fLoadFailed = true;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Builds flags from the controls, starting from zero. Any flag bit not shown here is
-		/// dropped on save.
+		/// dropped on save. Throws InvalidOperationException if the last SetValues failed. When
+		/// this method throws, neither out parameter has been written.
 		/// </summary>
 		public void GetValues(out WellaRia.TerminalUserSyncFlagEnum flags, out int enrolledTerminalMask)
 		{
+			if(this.m_fLoadFailed)
+				throw new InvalidOperationException("The terminal sync settings were not loaded completely. Load them again before saving.");
+
+			// The mask is taken from the list whichever radio button is chosen. It is read before
+			// the out parameters are touched, because callers may pass their stored fields
+			// directly and a failure here must not leave those half overwritten.
+			int	nCheckedMask = this.ctlTerminals.GetCheckedTerminalMask();
+
 			// Example: with radEnrollAll and chkSynch checked and the others clear, flags becomes
 			// EnrollUserOnAllTerminals | SynchUser.
 			flags = 0;
@@ -144,8 +190,7 @@
 			if(this.chkSynch.Checked)
 				flags |= WellaRia.TerminalUserSyncFlagEnum.SynchUser;
 			
-			// The mask is taken from the list whichever radio button is chosen.
-			enrolledTerminalMask = this.ctlTerminals.GetCheckedTerminalMask();
+			enrolledTerminalMask = nCheckedMask;
 		}
 
 		#endregion
